The transport converts between engine frames and song seconds in many places, and each one writes the 44100 rate out by hand. Pausing and ending on its own also each repeat the same careful steps: read the heard position, stop the device, then round it back to a frame. If one copy changes, such as the rate or the order that keeps the buffered audio out of the position, the other silently drifts. The rate should be stated once and the "stop where it was heard" step should exist once. Nothing callers see should change: positions, errors and looping must behave exactly as today.

The transport keeps song time in seconds but the engine counts frames, so it converts constantly. Play divides `Engine.Position` by `44100d` to get `_startSeconds`. The stopped branch of `PlayheadSeconds` does the same division. Pause and the device-stopped path multiply `PlayheadSeconds()` by `44100d`. `Wrap` declares a local `rate` of `44100d` and divides the loop bounds and `Engine.Length` by it. That is five separate spellings of one fact. A comment in Play even has to explain that the seconds are "at 44100 frames a second", because the literal alone does not say what it means.

The second duplication is more delicate. Both `Pause` and `Stop` must read the playhead before calling `Halt`. Once `Halt` clears `IsPlaying`, `PlayheadSeconds` falls back to the engine position, which is ahead of what was heard by the audio still buffered in the stretcher and the device. `Pause` explains this in a comment. `Stop` copies the sequence and points back to it with "for the same reason as in Pause". Each copy also rounds the scaled value back to a frame with `(long)Math.Round`. The ordering is what makes the result correct. Having it in two places invites someone to fix one and forget the other, or to move the read after `Halt` without seeing why it sits where it does.

My plan is a single `FramesPerSecond` constant and one private method that returns the heard frame. The constant is a double, so each division stays floating point exactly as `44100d` did today. It sits next to `LatencyMs`, which is the other fixed number the class depends on. The method reads the playhead, calls `Halt`, and returns the rounded frame. The comment about buffered audio moves onto it, so the reason lives beside the code it constrains. `Pause` then becomes a guard, an assignment of that frame to `Engine.Position`, and a stretcher reset. `Stop` takes the frame into `heard` and keeps its own choice between `Engine.Length` and `heard`.

I considered a general pair of frame-to-seconds and seconds-to-frames helpers. The loop bounds in `Wrap` come from a tuple whose element type I would rather not pin down with a typed helper parameter, though they are probably longs. Plain division by the constant works for any numeric type and reads just as clearly. I also considered folding the `Engine.Position` assignment into the helper. That does not fit `Stop`, which deliberately ignores the heard frame when playback ran out of audio and uses `Engine.Length` instead. So the helper only returns the frame, and each caller decides what to do with it.

In `Wrap` I compute the loop's start and end in seconds once. Today `a / rate` appears three times and `b / rate` twice inside one long condition. I move the `b > a` test up into the pattern check. All the conditions are plain comparisons with no side effects, so evaluating them in a different order cannot change the outcome. The modulus keeps `(b - a) / FramesPerSecond` rather than `end - start`. Those two can differ in the last bit of a double, and I want the wrapped position to stay identical, not merely close. The clamp to `Engine.Length / FramesPerSecond` is unchanged apart from the name.

One example for Pause: the playhead reads 2.5 seconds while playing. Today `song` is 2.5 × 44100 = 110250.0, `Halt` runs, and `Engine.Position` becomes 110250. With the helper, `PlayheadSeconds()` is still read while `IsPlaying` is true, giving the same 110250.0. `Halt` then runs and the rounded 110250 is returned and assigned. `Math.Round` is called with the same argument in both versions, so values exactly halfway between two frames round the same way too.

An example for the loop: take a loop from frame 44100 to 88200, playback started at 1.2 seconds, and a raw song position of 2.5 seconds. Today `a / rate` is 1 and `b / rate` is 2. Start 1.2 lies between 0.999 and 2, and 2.5 is at least 2, so the result is 1 + (1.5 % 1) = 1.5. Under the new lines `start` is 1 and `end` is 2. The same three tests pass, and the result is 1 + (1.5 % (44100 / 44100)) = 1.5. If playback had started at 0.5 seconds, both versions would fail the `_startSeconds >= start - .001` test and return 2.5 clamped to the mix length.

For edge cases, a loop with `b <= a` is skipped by both versions before any wrapping. `Stop` still reads the heard frame only after the `ReferenceEquals` check, because that check stays first. The error message is still set after `Halt`, as before. `Dispose` keeps calling `Halt` directly, since it has no position to keep. The `Ended` handlers in the models read `AudibleSeconds` or `PlayheadSeconds()` after `Stop` has set the engine position. They still get the same values, because that position is computed identically.

Callers see no difference. Every public member keeps its name and signature, and `Render` is untouched. The only comment that became misleading is the one in Play describing the literal rate, and the constant's own comment replaces it. The "same reason as in Pause" comment in `Stop` goes away, because the reason now lives on the shared method.

A test should pin down three things. Pausing at a known playhead leaves `Engine.Position` at the rounded frame of that playhead, not at the buffered engine position. A natural end leaves the position at `Engine.Length`, and a device error leaves it at the heard frame. `Wrap`, exercised through `PlayheadSeconds` with a loop set, gives 1.5 for the example above and passes straight through when playback began before the loop.

@@ -13,6 +13,8 @@
 // wall time is used to move the position on.
 public sealed class Transport : IDisposable {
     private const int LatencyMs = 80;
+    // The mix's frame rate, by which engine frames and song seconds are converted.
+    private const double FramesPerSecond = 44100d;
     /// <summary>
     /// Captured at construction, so it must be built on the window thread. Null falls back to a
     /// direct call.
@@ -58,8 +60,7 @@
             output.Init(new SampleToWaveProvider(Meter));
             output.PlaybackStopped += OnStopped;
             _stopping = false;
-            // Song seconds at 44100 frames a second.
-            _startSeconds = Engine.Position / 44100d;
+            _startSeconds = Engine.Position / FramesPerSecond;
             _anchored = false;
             _anchorTempo = Stretch.Tempo;
             _stretchDelay = StretchDelay.Seconds(Stretch.Tempo, Stretch.PitchSemitones);
@@ -83,12 +84,17 @@
     // Pausing keeps the position of the sound that was actually heard.
     public void Pause() {
         if (!IsPlaying) return;
-        // Taken before Halt. Afterwards the playhead would report the engine position, which is
-        // ahead by the audio still buffered.
-        var song = PlayheadSeconds() * 44100d;
+        Engine.Position = HaltAtHeardFrame();
+        Stretch.Reset();
+    }
+
+    // Stops the device and returns the frame of the sound that was actually heard. It is taken
+    // before Halt. Afterwards the playhead would report the engine position, which is ahead by
+    // the audio still buffered.
+    private long HaltAtHeardFrame() {
+        var heard = PlayheadSeconds() * FramesPerSecond;
         Halt();
-        Engine.Position = (long)Math.Round(song);
-        Stretch.Reset();
+        return (long)Math.Round(heard);
     }
 
     private void Halt() {
@@ -116,12 +122,10 @@
         // Ignores a stop from a device that has since been replaced, such as after a seek restarts
         // playback.
         if (!ReferenceEquals(sender, _output)) return;
-        // Taken before Halt, for the same reason as in Pause.
-        var heard = PlayheadSeconds() * 44100d;
-        Halt();
+        var heard = HaltAtHeardFrame();
         if (e.Exception is not null) LastError = "Audio playback stopped: " + e.Exception.Message;
         // A device error keeps the place that was heard; running out of audio leaves it at the end.
-        Engine.Position = e.Exception is null ? Engine.Length : (long)Math.Round(heard);
+        Engine.Position = e.Exception is null ? Engine.Length : heard;
         Ended?.Invoke();
     }
 
@@ -135,7 +139,7 @@
     }
 
     public double PlayheadSeconds(double lookahead = 0) {
-        if (!IsPlaying) return Engine.Position / 44100d;
+        if (!IsPlaying) return Engine.Position / FramesPerSecond;
         var now = _clock.Elapsed.TotalSeconds;
         var tempo = Stretch.Tempo;
 
@@ -184,13 +188,15 @@
     // Playing inside a looped section that began within it, the position
     // wraps back to the section's start. The result is kept within the mix.
     private double Wrap(double song) {
-        var rate = 44100d;
-        // Wraps only if playback started inside the section, with 1 ms of slack. Starting before
-        // the section plays straight through it.
-        if (Engine.Loop is var (a, b) && _startSeconds >= a / rate - .001
-            && _startSeconds < b / rate && b > a && song >= b / rate)
-            song = a / rate + (song - a / rate) % ((b - a) / rate);
-        return Math.Clamp(song, 0, Engine.Length / rate);
+        if (Engine.Loop is var (a, b) && b > a) {
+            var start = a / FramesPerSecond;
+            var end = b / FramesPerSecond;
+            // Wraps only if playback started inside the section, with 1 ms of slack. Starting
+            // before the section plays straight through it.
+            if (_startSeconds >= start - .001 && _startSeconds < end && song >= end)
+                song = start + (song - start) % ((b - a) / FramesPerSecond);
+        }
+        return Math.Clamp(song, 0, Engine.Length / FramesPerSecond);
     }
 
     public double AudibleSeconds => PlayheadSeconds();
